The memory dump gives an ASCII column only when memory is shown byte by byte. Word, dword, qword and oword dumps show hex alone, so anyone looking for strings or markers in memory has to re-run the dump at byte size. Every dump width should end each line with the printable-character view of that line's bytes, kept aligned on short last lines.

FormatMemoryDump picks a hex format and a units-per-line count from dataSize, so every line covers 16 bytes. Only the default branch, the byte layout, sets printAsciiString. The ASCII code also sits inside the dataSize < 8 branch and reads units of bitDataSize bits. So 2-byte dumps never get the column, and the 8- and 16-byte branch could not produce one even if the flag were set. Nothing about the wider layouts prevents an ASCII view. Each line still covers a contiguous run of bytes starting at dataStart and ending where dataIndex stops. The limit comes only from where the code sits and from the flag.

I move the ASCII pass out of the width branches so it runs after either hex loop. It walks the line's bits from dataStart up to dataIndex in 8-bit steps, so every width shows its bytes in memory order. That matches how BitDataToUInt64Array and the rest of the file pack units from bit 0 upward. One alternative is to turn each unit value into characters, but that would mean choosing an endianness per width, and it would not reuse Extract the way the byte layout already does. The flag then has no purpose, so it and its assignment go away, and the comment that says only the byte layout gets the column has to be corrected. For j to be visible after both loops, its declaration moves before the branches. The else loop stops declaring its own j.

Padding on a short last line has to follow the width. The old formula of three characters per missing unit is really two hex digits plus a space for one byte. In general a unit prints 2 * dataSize hex digits and one space, and the 16-byte format "{1:x16}{0:x16} " gives 32 + 1 = 33. So the pad becomes (dataCountPerLine - j) * (2 * dataSize + 1), which still equals 3 for bytes. The byte layout's output therefore stays exactly as it is. Sizes outside 2, 4, 8 and 16 still fall to the default with dataSize 1 or their own value. Those sizes keep their own unit width under the default format, so their padding and ASCII column change as well.

Take dataSize 4, count 1, and memory bytes 61 62 63 64. Today the line is the address, ": 64636261 " and a newline. With the change, that hex is followed by 3 * 9 = 27 spaces, a separator space, and "abcd". For dataSize 1, count 3 over bytes 41 00 42, both versions give "41 00 42 ", then 39 spaces, a space, and "A.B".

A test should pin the byte layout as unchanged. It should also check alignment of a partial line at sizes 2, 8 and 16, with the ASCII column starting at the same character position as on a full line. For 16-byte units it should show all sixteen bytes of the unit in ascending address order, even though the hex prints the high half first. Nonprintable bytes, including 0x7F, must appear as '.'.

@@ -512,10 +512,9 @@
         public string FormatMemoryDump(LNodeThread thread, Address address, uint count, uint dataSize, BitData data)
         {
             string format = string.Empty;
-            // Units per line are chosen so each hex line covers 16 bytes; only the byte layout
-            // also gets an ASCII column.
+            // Units per line are chosen so each hex line covers 16 bytes, and every layout ends
+            // the line with an ASCII column of those bytes in memory order.
             uint dataCountPerLine = 8; // Number of chars to print per line.
-            bool printAsciiString = false;
 
             if (dataSize == 0)
                 dataSize = 1;
@@ -542,7 +541,6 @@
                 default:
                     format = "{0:x2} ";
                     dataCountPerLine = 16;
-                    printAsciiString = true;
                     break;
             }
 
@@ -559,48 +557,21 @@
                 // Write indexed address for each line.
                 int dataStart = dataIndex;
                 buff.AppendFormat("{0:20}: ", targetAddress);
+                uint j;
                 // Widths below 8 bytes go through Extract; 8 byte units are read with ReadUInt64,
                 // and 16 byte units as two of them, the high half printed first.
                 if (dataSize < 8)
                 {
                     // Print data characters for lower widths.
-                    uint j;
                     for (j = 0; j < dataCountPerLine && j + i < count; ++j)
                     {
                         buff.AppendFormat(format, data.Extract(dataIndex, bitDataSize));
                         dataIndex += bitDataSize;
                     }
-
-                    if (printAsciiString)
-                    {
-                        // A short last line is padded by three characters per missing unit, each
-                        // unit being two hex digits and a space, so the ASCII column stays
-                        // aligned.
-                        if (j < dataCountPerLine)
-                        {
-                            // Blank space, if we aren't out on a full line.
-                            buff.Append(new string(' ', (int)((dataCountPerLine - j) * 3)));
-                        }
-
-                        buff.Append(' ');
-
-                        // The ASCII pass reads the same units again, starting from this line's
-                        // first bit.
-                        int anIndex = dataStart;
-                        for (j = 0; j < dataCountPerLine && j + i < count; ++j)
-                        {
-                            uint b = data.Extract(anIndex, bitDataSize);
-                            // Bytes outside printable ASCII, 0x20 through 0x7E, are shown as '.'.
-                            if (b < 0x20 || b > 0x7E)
-                                b = '.';
-                            buff.AppendFormat("{0}", (char)b);
-                            anIndex += bitDataSize;
-                        }
-                    }
                 }
                 else
                 {
-                    for (uint j = 0; j < dataCountPerLine && j + i < count; ++j)
+                    for (j = 0; j < dataCountPerLine && j + i < count; ++j)
                     {
                         buff.AppendFormat(format, data.ReadUInt64(dataIndex),
                                           (dataSize == 16) ? data.ReadUInt64(dataIndex + 64) : 0);
@@ -608,6 +579,27 @@
                     }
                 }
 
+                // A short last line is padded per missing unit by that unit's hex digits and its
+                // trailing space, so the ASCII column stays aligned for every width.
+                if (j < dataCountPerLine)
+                {
+                    // Blank space, if we aren't out on a full line.
+                    buff.Append(new string(' ', (int)((dataCountPerLine - j) * (2 * dataSize + 1))));
+                }
+
+                buff.Append(' ');
+
+                // The ASCII pass reads this line's bytes again one at a time, starting from the
+                // line's first bit, so wider units show their bytes in memory order.
+                for (int anIndex = dataStart; anIndex < dataIndex; anIndex += 8)
+                {
+                    uint b = data.Extract(anIndex, 8);
+                    // Bytes outside printable ASCII, 0x20 through 0x7E, are shown as '.'.
+                    if (b < 0x20 || b > 0x7E)
+                        b = '.';
+                    buff.AppendFormat("{0}", (char)b);
+                }
+
                 buff.Append("\n");
                 // Advances by a full line of bytes even on a short last line; the address is not
                 // used afterwards.
